Single-entry menus are only tidied up at the top level: a root left with one visible child is replaced by that child. A submenu further down that ends up with one visible entry still makes the user open it to reach that entry, and a promoted submenu can itself sit at the top with a single item. Let a caller ask for such submenus to be replaced by their only entry at every level, with the entry standing where the submenu stood. Menus built without asking for this must come out exactly as they do now.

The flatten rule walks the list of roots and, for each one that is not a leaf and has exactly one child, puts that child in the root's place. It never looks further down. In BuildVisibleNode the loop over template.Children takes whatever the recursive call returns and, if it is not null, adjusts the caption and adds it, however many children it carries. A submenu reduced to one visible entry therefore stays a submenu.

Take a root with Order 10 holding two children: a leaf Faktura with Order 10 and a submenu Sestavy with Order 1500, whose only enabled entry is a leaf Přehled with Order 20. Today the root has two real entries, so the flatten rule leaves it alone, and the user opens Sestavy only to find Přehled. With the new behaviour asked for, Přehled stands directly under the root next to Faktura, carrying Order 1500.

The second case is a chain: a root with Order 30 whose only visible child is a submenu, which in turn holds one leaf. The present rule takes root.Children[0], gives it Order 30 and moves on. What lands at the top is the submenu, still with one child, which is the very shape the rule is meant to avoid. With collapsing requested, the submenu is already gone by the time the roots are flattened, so the leaf itself arrives at the top with Order 30.

I make this an opt-in parameter on BuildVisibleRoots, with false as its default. ContextMenuProModul and XucGroupViewer both call the method with the action set alone, and they keep compiling and keep their present menus. Switching it on for everyone would silently change the shape of two menus at once, and a submenu's caption can carry meaning that its single entry does not repeat. That is a choice for whoever shows the menu.

The step belongs in the child loop of BuildVisibleNode rather than in a separate walk over the finished tree. The recursion returns a child whose own children have been through the same loop, so anything below it is already collapsed and one promotion per child is enough, even for a chain. It also happens before the child is added to vystup, so whatever the method does with that list afterwards works on the entries that will really be shown.

Order needs care. If Přehled kept its own Order 20 after promotion, it would count as a priority entry, below the limit of 1000, while the submenu it replaces had 1500 and belonged to the other group. The existing root rule already solves this by handing root.Order to the child, and I want the same rule at every level. So I move the test and the handover into one helper, PromoteOnlyChild, and let both ApplyFlattenRule and the child loop call it. Two copies of the condition would sooner or later drift apart.

Moving the logic must not alter the root result. The helper returns the node itself for a separator, a leaf, a node without children or one whose child count is not 1, and otherwise returns the only child with the parent's Order. Those are the same outcomes the three branches in ApplyFlattenRule produce now: separators are added as they are, single-child parents are swapped, everything else passes through. The null check before them stays, so the helper never receives a null from there, and the child loop calls it only inside its own null check.

Promotion drops the submenu's caption and image, just as the root rule already drops those of the root. I considered letting an entry without an image borrow the submenu's, but then nested entries and root entries would follow different rules, and the request is only about position and nesting. The "Tisk - " replacement still runs after the promotion. A promoted leaf has been through it once already in the submenu's own loop, so for an ordinary caption the second pass finds nothing to replace.

Collapsing swaps one child for one child, so it never changes how many entries a parent has. A root with Faktura and a single-entry submenu keeps two entries and stays a menu. Submenus with two or more entries stay as they are too. The recursive call has to pass the flag on, otherwise only the first level below the roots would benefit.

Tests should pin the first example both ways: without the argument Sestavy is still there with one child, and with true Přehled takes its place with Order 1500. The chain should yield the leaf at the top with the root's Order when the option is on, and the submenu with one child when it is off. A submenu with two visible entries should survive in both modes, and a plain single-child root should be flattened in both. The layout comes from MenuLayoutProvider, so such tests probably have to pick actions from the real layout, or the layout has to be made replaceable first.

@@ -5,7 +5,8 @@
  * parents left without visible children. Roots are sorted by Order, single-child roots are
  * replaced by their child, and a separator is placed between orders below 1000 and the rest; the
  * same separator step also runs inside each parent. Every list goes through CleanupSeparators, so
- * no separator ends up first, last or next to another.
+ * no separator ends up first, last or next to another. When collapseSubmenus is set, single-child
+ * parents below the roots are replaced by their child as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 {
   public static class MenuBuilder
   {
-    public static List<MenuNode> BuildVisibleRoots(AkceAll akceVsechny)
+    /// <summary>
+    /// Builds the visible menu for the given actions. Roots with a single child are always replaced
+    /// by that child.
+    /// </summary>
+    /// <param name="akceVsechny">Actions that decide which entries are visible.</param>
+    /// <param name="collapseSubmenus">
+    /// True to replace submenus with a single child by that child at every level; false leaves
+    /// submenus below the roots as they are.
+    /// </param>
+    public static List<MenuNode> BuildVisibleRoots(AkceAll akceVsechny, bool collapseSubmenus = false)
     {
       // A missing action set gives an empty list rather than null.
       if (akceVsechny == null)
@@ -34,7 +44,7 @@
 
       foreach (var template in baseTemplate)
       {
-        var visible = BuildVisibleNode(template, akceVsechny, depth: 0);
+        var visible = BuildVisibleNode(template, akceVsechny, depth: 0, collapseSubmenus: collapseSubmenus);
         if (visible != null)
           visibleRoots.Add(visible);
       }
@@ -99,9 +109,10 @@
     /// <summary>
     /// Returns null for anything that should not be shown: an action leaf whose action is missing,
     /// null, disabled or without text, or a parent with no visible child. Separators are copied
-    /// without image or action.
-    /// </summary>
-    private static MenuNode BuildVisibleNode(MenuNode template, AkceAll akceVsechny, int depth)
+    /// without image or action. With collapseSubmenus, children that are single-child parents are
+    /// replaced by their child; the returned node itself is left for the caller to collapse.
+    /// </summary>
+    private static MenuNode BuildVisibleNode(MenuNode template, AkceAll akceVsechny, int depth, bool collapseSubmenus)
     {
       if (template == null)
         return null;
@@ -146,9 +157,14 @@
       {
         foreach (var childTemplate in template.Children)
         {
-          var visibleChild = BuildVisibleNode(childTemplate, akceVsechny, depth + 1);
+          var visibleChild = BuildVisibleNode(childTemplate, akceVsechny, depth + 1, collapseSubmenus);
           if (visibleChild != null)
           {
+            // Everything below visibleChild is already collapsed, so one step is enough. It runs
+            // before sorting, because the promoted child takes over the submenu's Order.
+            if (collapseSubmenus)
+              visibleChild = PromoteOnlyChild(visibleChild);
+
             // Removes every occurrence of "Tisk - " from the caption of each visible child, not
             // only a leading one.
             visibleChild.Caption = visibleChild.Caption.Replace("Tisk - ", "");
@@ -200,25 +216,31 @@
         if (root == null)
           continue;
 
-        if (root.IsSeparator)
-        {
-          vystup.Add(root);
-          continue;
-        }
-
-        // ROOT, který zůstal PARENT ale má jen 1 child -> flatten
-        if (!root.IsLeaf && root.HasChildren && root.Children.Count == 1)
-        {
-          var only = root.Children[0];
-          only.Order = root.Order;
-          vystup.Add(only);
-          continue;
-        }
-
-        vystup.Add(root);
+        vystup.Add(PromoteOnlyChild(root));
       }
 
       return CleanupSeparators(vystup.OrderBy(n => n.Order).ToList());
+    }
+
+    /// <summary>
+    /// Returns the only child of a parent that has exactly one, and the node itself in every other
+    /// case. The child takes over the parent's Order, so it stands where the parent stood. The
+    /// parent's caption and image are dropped.
+    /// </summary>
+    private static MenuNode PromoteOnlyChild(MenuNode node)
+    {
+      if (node.IsSeparator)
+        return node;
+
+      // PARENT, který má jen 1 child -> flatten
+      if (!node.IsLeaf && node.HasChildren && node.Children.Count == 1)
+      {
+        var only = node.Children[0];
+        only.Order = node.Order;
+        return only;
+      }
+
+      return node;
     }
 
     /// <summary>
